DeviceFolder does not undo itself properly. Disposing one always puts OEV_DEVICE_DIR back to the stand-in folder read at start-up, so when two are nested, closing the inner one silently drops the outer one's replaced files while its block is still running. An inner folder also copies the stand-in rather than the outer copy, so its changes cannot build on the outer ones. The copies are never deleted, not even when the constructor fails partway. Nesting should behave as the using blocks suggest, and each copy should be cleaned up when it is done with.

Today the DeviceFolder constructor copies the top-level files of Setup.StandInDevice into a fresh temporary folder, writes the requested file and text pairs over them, and then points OEV_DEVICE_DIR at the copy. Dispose sets the variable back to Setup.StandInDevice. The comment there even says so: it restores the original value, not one set by another DeviceFolder. For a single using block that is right. For nested blocks it is wrong.

Take an outer DeviceFolder("main12.xml", A) and, inside its block, an inner DeviceFolder("cpu.xml", B). Under the present lines the inner one copies the stand-in folder, so its copy has B but not A. Worse, when the inner block ends, Dispose sets OEV_DEVICE_DIR to the stand-in folder, and the rest of the outer block runs against the unmodified stand-in while the test still believes main12.xml holds A. Under the new lines the inner constructor reads the variable in effect when it starts, which is the outer copy, so it copies a folder that already holds A and adds B. Its Dispose then hands back that same outer path. Only the outer Dispose returns the variable to the stand-in.

The cause is that the class uses Setup.StandInDevice for two roles that are only the same when nothing else is open: the folder to copy and the value to restore. I want both roles to come from one value, the OEV_DEVICE_DIR value seen at construction, kept in a private readonly field. When no DeviceFolder is open, that value is the same as Setup.StandInDevice, because only DeviceFolder sets this variable and each one puts back what it found. So the common single-folder case behaves exactly as before. If the variable is unset, the old code passed a null StandInDevice to Directory.GetFiles and failed there. The new code passes the same null and fails the same way. Setting the variable back to null on Dispose removes it, which also matches the old behaviour.

I considered keeping a static stack of open folders inside DeviceFolder. That would be more machinery than the job needs. A using block already guarantees last-in, first-out disposal, so each instance remembering its own predecessor gives the same ordering for free. Setup.StandInDevice remains the value read at start-up. Other code uses it to compare report contents and to load cpu.xml, so it stays untouched. Its comment, however, says it exists so that Dispose can restore the original value, which will no longer be literally true. The comment will instead say that each DeviceFolder restores the value it replaced, and for the outermost one that is this value.

The second half of the problem is cleanup. Every DeviceFolder leaves a full copy of the device folder in the temp directory forever. The TempFolder comment says nothing there deletes it. That stays true for Setup itself, and the viewers' temporary folders are not this change's concern. DeviceFolder, though, owns its copy and knows when it is finished with it, so Dispose should remove it after restoring the variable. I restore first, so that even if deletion misbehaves, the environment is already correct for whatever runs next.

Deleting can fail. A viewer created inside the block may still hold a file in the copy open, and on Windows that makes Directory.Delete throw IOException, or UnauthorizedAccessException for read-only entries. Throwing from Dispose at the end of a using block would replace the test's real outcome, or its real exception, with a cleanup error. So deletion is best effort: it is skipped when the folder no longer exists, and those two exceptions are swallowed. In the worst case the copy is left behind, which is exactly what happens today. Directory.Delete with recursive set to true also copes with any subfolder a caller creates, although the copy itself only ever holds top-level files.

The constructor has its own leak. The Path field initializer creates the folder before the constructor body runs. If copying fails, or an odd argument count throws at i + 1 after earlier files were written, the folder is orphaned. At that point the variable has not been touched yet, because SetEnvironmentVariable is the last statement. So wrapping the copy and the writes in a try, with a catch that deletes the copy and rethrows, is enough to leave nothing behind. The exception itself stays the same, so a caller that passes an odd count still gets the same failure as today. The comment about odd counts gains a clause saying the copy is then deleted.

A shared private helper does the deletion for both the failure path and Dispose, so the best-effort rules live in one place. It is private and adds nothing callers must know. The public surface stays as it is: the constructor signature, the Path field with its name and its readonly-ness, and Dispose. The existing call shape, a using over new DeviceFolder("main12.xml", "<tree …/>"), compiles and behaves as before. The one visible difference is that the copy is gone after the block.

Edge cases. Disposing twice is harmless: the second call sets the same predecessor again and finds no folder to delete. Disposing out of order, outer before inner, is not something a using block can produce. If someone did it by hand, the inner Dispose would point the variable at a folder that has already been deleted, which is no worse than the present behaviour of snapping back to the stand-in. The static Setup field is read lazily, and the new code no longer depends on when that read happens, which removes a subtle ordering assumption.

The comments that the change would make false are mended. The file header now says DeviceFolder gives back the value it found and deletes its copy, so folders can be nested. The class summary no longer calls it a copy of the stand-in folder in every case. The Dispose comment now describes handing back the predecessor. The TempFolder remark says that Setup never deletes its folders, and that DeviceFolder deletes its own.

A test built on this should pin down three things. Inside nested blocks, the inner folder should see both the outer replacement and its own. After the inner block, OEV_DEVICE_DIR should equal the outer Path and still contain the outer file. After the outer block, the variable should equal Setup.StandInDevice and neither Path should exist. A fourth case is an odd argument count: it should throw as before and leave the variable unchanged, with no folder left at the Path that was created.

@@ -2,8 +2,9 @@
  * Gives the tests viewers, a controller that captures what they print, and a temporary device
  * folder. Setup builds each viewer from the binary folder with a fresh temporary folder; Scanned
  * and OnLastDevice add a scan and device selection on top. DeviceFolder points the OEV_DEVICE_DIR
- * variable at a modified copy until it is disposed, while Setup.StandInDevice keeps the value read
- * at start-up.
+ * variable at a modified copy of the folder in use until it is disposed, then gives back the value
+ * it found and deletes the copy, so folders can be nested; Setup.StandInDevice keeps the value
+ * read at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// This is read once, when Setup is first used, so a later change by DeviceFolder does not
-        /// affect it, and Dispose can restore the original value.
+        /// affect it; each DeviceFolder restores the value it replaced, which for the outermost one
+        /// is this.
         /// </summary>
         public static readonly string StandInDevice = Environment.GetEnvironmentVariable("OEV_DEVICE_DIR");
 
         public static string TempFolder()
         {
-            // The random name gives each call its own folder; nothing here deletes it.
+            // The random name gives each call its own folder; Setup never deletes it, while
+            // DeviceFolder deletes its own when it is disposed.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "openglex-" + Path.GetRandomFileName())).FullName;
         }
 
@@ -74,7 +77,8 @@
     }
 
     /// <summary>
-    /// A copy of the stand-in device folder with some files replaced, in use until disposed.
+    /// A copy of the device folder in use, which is the stand-in one unless another DeviceFolder
+    /// is open, with some files replaced; in use until disposed, and deleted then.
     /// </summary>
     class DeviceFolder : IDisposable
     {
@@ -84,23 +88,58 @@
         /// </summary>
         public readonly string Path = Setup.TempFolder();
 
+        /// <summary>
+        /// The OEV_DEVICE_DIR value found by the constructor: the folder copied, and the value
+        /// Dispose gives back.
+        /// </summary>
+        readonly string previous;
+
         public DeviceFolder(params string[] fileAndText)
         {
-            // Only top-level files are copied, because Directory.GetFiles does not look in
-            // subfolders.
-            foreach (string file in Directory.GetFiles(Setup.StandInDevice))
-                File.Copy(file, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(file)));
-            // Arguments come as file name and text pairs; an odd count fails at i + 1 after the
-            // earlier files have been written.
-            for (int i = 0; i < fileAndText.Length; i += 2)
-                File.WriteAllText(System.IO.Path.Combine(Path, fileAndText[i]), fileAndText[i + 1]);
+            // The folder in use now is the one to copy and, on Dispose, the one to give back, so
+            // an inner DeviceFolder builds on an outer one instead of on the stand-in.
+            previous = Environment.GetEnvironmentVariable("OEV_DEVICE_DIR");
+            try
+            {
+                // Only top-level files are copied, because Directory.GetFiles does not look in
+                // subfolders.
+                foreach (string file in Directory.GetFiles(previous))
+                    File.Copy(file, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(file)));
+                // Arguments come as file name and text pairs; an odd count fails at i + 1 after
+                // the earlier files have been written, and the copy is then deleted.
+                for (int i = 0; i < fileAndText.Length; i += 2)
+                    File.WriteAllText(System.IO.Path.Combine(Path, fileAndText[i]), fileAndText[i + 1]);
+            }
+            catch
+            {
+                // The variable is still unchanged here, so only the copy has to go.
+                Delete();
+                throw;
+            }
             Environment.SetEnvironmentVariable("OEV_DEVICE_DIR", Path);
         }
 
         public void Dispose()
         {
-            // Restores the original value, not one set by another DeviceFolder.
-            Environment.SetEnvironmentVariable("OEV_DEVICE_DIR", Setup.StandInDevice);
+            // Gives back the value found by the constructor, which is the outer DeviceFolder's
+            // copy when folders are nested, so the outer one stays in use until it is disposed.
+            Environment.SetEnvironmentVariable("OEV_DEVICE_DIR", previous);
+            Delete();
+        }
+
+        /// <summary>
+        /// Removes the copy with everything in it. A file the viewer still holds open can stop
+        /// this, and then the copy is left behind rather than failing the test.
+        /// </summary>
+        void Delete()
+        {
+            try
+            {
+                if (Directory.Exists(Path))
+                    Directory.Delete(Path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
